Zeroizing a file whose size is not a multiple of 512 bytes makes the file larger during the overwrite. Each pass writes whole 512-byte blocks, so a 1000-byte file grows to 1024 bytes. On a volume with no free space the overwrite can then fail, and the file is left undeleted. If verification fails, the file is left behind at a size it never had.

The overwrite and the read-back should cover exactly the file's own length, with a short final block where needed. Verification should also cope with reads that return fewer bytes than requested.

Today `ZeroizeFile` sets `chunkSize` to the double 512 and takes `fileSizeInChunks` as `Math.Ceiling(fileLength / chunkSize)`. Every pass then writes `fileSizeInChunks` full copies of the 512-byte `pattern`. Whenever the length is not a multiple of 512, the last write runs past the end of the file and extends it. The comment above that calculation says so directly: a 1000-byte file gives two blocks, or 1024 bytes.

This causes two practical problems. First, extending a file needs free space on the volume. On a full disk the first pass can throw an `IOException` partway through. That goes to `ZeroizeErrorEvent`, and the original file stays on disk undeleted. Second, any failure after the first pass leaves the file at the rounded-up size. That is a state the user never created and cannot easily explain.

There is also a quieter issue in verification. The read-back loop calls `fileStream.Read(fileVerify, 0, 512)`, ignores the return value, and compares all 512 bytes. `Stream.Read` only promises at least one byte before end of file, not a full buffer. If a read comes back short, the rest of `fileVerify` holds whatever the previous block left there, and the comparison runs against stale data.

Once I stop rounding up, this matters more. A last block shorter than 512 bytes would make a 512-byte read return fewer bytes by design. So the tail-block change and the short-read handling belong together.

My plan is to split the length into whole blocks plus a remainder. `chunkSize` becomes a `const int` 512. `fullChunks` is `fileLength / chunkSize` and `tailSize` is `fileLength % chunkSize`. Each pass writes `fullChunks` full blocks and then, if `tailSize` is non-zero, one write of only `tailSize` bytes from the start of `pattern`.

The pattern-filling loops compare `j < chunkSize`, and they still compile with an int constant, so they stay as they are. `Math.Ceiling` is no longer needed. The loop counters over blocks become `long`, to match `fullChunks`.

For verification I am adding a small private static helper. It reads exactly `count` bytes into `fileVerify`, looping on `Read` until the block is complete. It then compares those `count` bytes with the start of `pattern`. If `Read` returns 0 before the block is full, the file is shorter than expected, so the helper throws. It uses the same `ArgumentException("File overwrite failed", "original")` that a byte mismatch already throws.

Both failures therefore reach `ZeroizeErrorEvent` with the message the caller already shows. The main method calls the helper once per full block with `chunkSize`, and once for the tail with `tailSize`. A helper is worth it because the same read-and-compare logic is needed for two block sizes, inside a loop that already runs twice.

I considered another approach the code suggests: keep rounding up, then `SetLength(fileLength)` afterwards to trim the file back. That still needs the extra space during the passes, so the full-disk failure would remain. It also adds a resize on the very file being destroyed.

Another option is reading the whole file into memory for verification. That fails on large files, and the block structure is already there. Writing exactly the file's length avoids both problems. The file never changes size, and every byte that held data is still covered by all three passes.

Worked examples. For a 1000-byte file today, `fileSizeInChunks` is 2, so each pass writes 1024 bytes and the file grows by 24. Verification reads two 512-byte blocks. With the new lines, `fullChunks` is 1 and `tailSize` is 488, so each pass writes 512 + 488 = 1000 bytes. Verification checks one 512-byte block and one 488-byte block, twice.

For a 512-byte file, the old count is 1 and the new values are `fullChunks` 1 and `tailSize` 0, so the behaviour is the same. For an empty file, both values are 0: nothing is written, nothing is read, and the file is deleted and `ZeroizeDoneEvent` fires, just as now.

A file of 1 byte used to become 512 bytes. Now it gets a single 1-byte write per pass and a 1-byte check. Whether the on-disk bytes after the logical end are also scrubbed is no different from before, because those were never part of the file's contents.

Callers see nothing new in the success path. The file is still deleted and `ZeroizeDoneEvent` still carries its name. The view model subscribes to both events and only uses `e.File` and `e.ZeroizeError.Message`, so the unchanged event arguments and message text keep it working.

The visible differences are these. A nearly full volume no longer turns a zeroize into an error. A failed verification leaves the file at its original length. I also need to update the file header and the two inline comments, which currently describe whole-block rounding and per-block comparison.

Tests should cover several cases. Files of 0, 1, 511, 512, 513 and 1000 bytes must all be deleted with the done event raised, and their length must never change during the passes. That could be checked by failing verification on purpose with a stream stub, if the code is refactored for it later.

Tests should also confirm that a mismatch in the tail block raises the error event with "File overwrite failed", not the done event. Finally, a stream that returns short reads should still verify successfully.

@@ -1,6 +1,7 @@
 /*
- * Destroys a file's contents before deleting it. Three overwrite passes run in 512-byte blocks,
- * two of fresh random bytes and a final one of 0xFF, then two read-back passes compare every block
+ * Destroys a file's contents before deleting it. Three overwrite passes run in 512-byte blocks
+ * covering exactly the file's length (the last block is shorter when the length is not a multiple
+ * of 512), two of fresh random bytes and a final one of 0xFF, then two read-back passes compare every block
  * with the last pattern. On success the file is closed and deleted and ZeroizeDoneEvent is raised
  * with its name; any exception raises ZeroizeErrorEvent instead. Both events are invoked without a
  * null check, so each needs a subscriber before ZeroizeFile is called.
@@ -27,12 +28,15 @@
                     // writing and the delete can succeed.
                     File.SetAttributes(filename, FileAttributes.Normal);
                     var fileLength = new FileInfo(filename).Length;
-                    double chunkSize = 512;
+                    const int chunkSize = 512;
 
-                    // The block count rounds up, so only whole 512-byte blocks are written. A
-                    // 1000-byte file gives ceil(1000/512) = 2 blocks, or 1024 bytes, and an empty
-                    // file gives 0, so nothing is written.
-                    var fileSizeInChunks = Math.Ceiling(fileLength / chunkSize);
+                    // Every pass covers exactly fileLength bytes: whole 512-byte blocks followed by
+                    // one shorter tail block when the length is not a multiple of 512. The file
+                    // never grows, so the overwrite needs no free space on the volume. A 1000-byte
+                    // file gives one full block and a 488-byte tail, and an empty file gives no
+                    // blocks at all, so nothing is written.
+                    var fullChunks = fileLength / chunkSize;
+                    var tailSize = (int)(fileLength % chunkSize);
 
                     var pattern = new byte[512];
                     var fileVerify = new byte[512];
@@ -49,27 +53,27 @@
                         else if (i == 2) for (int j = 0; j < chunkSize; j++) pattern[j] = 255;
                         else for (int j = 0; j < chunkSize; j++) pattern[j] = 255;
 
-                        for (int j = 0; j < fileSizeInChunks; j++)
+                        for (long j = 0; j < fullChunks; j++)
                         {
                             fileStream.Write(pattern, 0, pattern.Length);
                         }
+
+                        if (tailSize > 0) fileStream.Write(pattern, 0, tailSize);
                     }
 
-                    // Verification compares each block against pattern, which after the last
-                    // pass holds all 0xFF. A mismatch throws, closes the file, ends up in
-                    // ZeroizeErrorEvent, and leaves the file undeleted.
+                    // Verification compares each block, including a shorter tail block, against
+                    // pattern, which after the last pass holds all 0xFF. A mismatch or an early
+                    // end of file throws, closes the file, ends up in ZeroizeErrorEvent, and
+                    // leaves the file undeleted at its original length.
                     for (int j = 0; j < 2; j++)
                     {
                         fileStream.Position = 0;
-                        for (int i = 0; i < fileSizeInChunks; i++)
+                        for (long i = 0; i < fullChunks; i++)
                         {
-                            fileStream.Read(fileVerify, 0, 512);
-                            for (int k = 0; k < 512; k++)
-                            {
-                                if (pattern[k] != fileVerify[k])
-                                    throw new ArgumentException("File overwrite failed", "original");
-                            }
+                            VerifyBlock(fileStream, pattern, fileVerify, chunkSize);
                         }
+
+                        if (tailSize > 0) VerifyBlock(fileStream, pattern, fileVerify, tailSize);
                     }
 
                     fileStream.Close();
@@ -81,6 +85,27 @@
             {
                 fileStream?.Close();
                 ZeroizeError(e);
+            }
+        }
+
+        // Reads count bytes from the current position and compares them with the start of
+        // pattern. Read may return fewer bytes than asked for, so it is repeated until the block
+        // is complete; reaching the end of the file early counts as a failed overwrite.
+        private static void VerifyBlock(FileStream fileStream, byte[] pattern, byte[] fileVerify, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = fileStream.Read(fileVerify, offset, count - offset);
+                if (read == 0)
+                    throw new ArgumentException("File overwrite failed", "original");
+                offset += read;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                if (pattern[k] != fileVerify[k])
+                    throw new ArgumentException("File overwrite failed", "original");
             }
         }
 
